When something touches the mushroom and does not bounce, there is no indication why. An unusable setup should be reported at startup, and designers should be able to opt in to seeing why an entering object was not bounced, so that layer mistakes are quick to find.

OnTriggerEnter2D has two ways to end without a bounce, and both are silent. If the object's layer bit is not in mLayerMask, the handler returns at once. If the object is a missile prop in the Free state, it is set to BS_Dead and the handler returns as well. Start is equally quiet: it stores whatever GetComponentInParent finds, even null, and never looks at the mask. On screen, a wrong mask, an empty mask and an intended skip therefore look much the same.

I split the diagnostics by how often they can fire. A missing MushRoom parent or a mask of 0 is a setup mistake, so Start warns about it unconditionally, at most once per cause for each component. Skipped objects are normal during play, because the mask exists to filter them, so logging each one by default would flood the console. Those messages sit behind a serialized mLogNoBounce flag that defaults to false. I keep them in the enter handler, so each entry produces at most one line. Passing this as the log context lets a click in the console select the right mushroom.

Take a mask of 256, which is layer 8 only, and an object on layer 9. Its bit is 512, 512 & 256 is 0, and today the method returns without a trace. With the flag on, the message names both objects, layer 9 and mask 256, and then the method returns just the same. With a mask of 0 every layer gives 0, and Start now says so before anything touches the mushroom.

The control flow must not move: the same objects are skipped and Free missiles are still marked BS_Dead. The tests set mLayerMask by name to the single layer_character bit, so that field keeps its name and type, and its nonzero value does not trigger the empty-mask warning. A test should pin down that a mask of 0 warns at startup, and that a skipped object logs only when the flag is on.

@@ -18,10 +18,18 @@
         //可以反弹的物体层
         [SerializeField, Tooltip("可以反弹的物体层")]
         private LayerMask mLayerMask;
+        //是否输出物体没有反弹的原因
+        [SerializeField, Tooltip("物体进入但没有反弹时输出原因")]
+        private bool mLogNoBounce = false;
 
         void Start()
         {
             mMushRoom = transform.GetComponentInParent<MushRoom>();
+            if (mMushRoom == null)
+                Debug.LogWarning(name + ": no MushRoom found in parents, objects cannot be bounced", this);
+            // With an empty mask every object is skipped.
+            if (mLayerMask.value == 0)
+                Debug.LogWarning(name + ": mLayerMask is empty, nothing will bounce", this);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -30,13 +38,20 @@
             // unless bit 8 is set in mLayerMask.
             LayerMask _curlayer = 1 << other.gameObject.layer;
             if ((_curlayer & mLayerMask) == 0)
+            {
+                if (mLogNoBounce)
+                    Debug.Log(name + ": skipped " + other.name + ", layer " + other.gameObject.layer +
+                        " is not in mLayerMask " + mLayerMask.value, this);
                 return;
+            }
             UnitControl _control = other.transform.GetComponentInParent<UnitControl>();
             // Only Free missiles are marked BS_Dead. Missiles in any other state fall through to
             // ColliderObj like other objects.
             if(_control.itemType == ItemType.Props && _control.GetComponent<PropsBase>().getCurType() == PropsType.PT_Missile &&
                 _control.GetComponent<BoomMissile>().GetCurrentState() == MissileState.Free)
             {
+                if (mLogNoBounce)
+                    Debug.Log(name + ": " + other.name + " is a Free missile, marking it BS_Dead instead of bouncing it", this);
                 _control.GetComponent<BoomMissile>().boomState = Boom.Boom.BoomState.BS_Dead;
                 return;
             }
